A caller that wants the search or replacement text out of a find-and-replace structure gets only a raw address and a buffer length, and has to do the native string read itself. Let the structure hand back both texts as ordinary strings, never reading beyond the stated buffer size, and giving null where no buffer is set. The existing fields must keep working as they do.

The texts are what this structure is for, yet they are the hardest thing to get from it. lpstrFindWhat and lpstrReplaceWith are plain ints holding addresses, and wFindWhatLen and wReplaceWithLen are shorts holding the sizes of the buffers behind them. Code handling a Find Next has to turn the int into an IntPtr, pick the right character width and decide where the text ends. Each caller doing that alone can easily get the length units wrong.

I want two readers on the structure, one per buffer, sharing a single private routine. Changing the two pointer fields to strings would look neater but would be wrong: the dialog writes into memory the caller owns, so the address must survive as a number, and anyone assigning those ints today would stop compiling. I also leave setting the text alone, because that would mean deciding who allocates and frees the buffer. Reading needs no ownership at all.

The length needs care. Windows defines these sizes in bytes, while Marshal.PtrToStringAuto takes a character count, so I divide by Marshal.SystemDefaultCharSize. The automatic character set probably matches how callers fill the buffers, though one holding ANSI text on a Unicode system would come back garbled; the callers need checking for that. The size is also an unsigned 16-bit value kept in a short, so anything above 32767 shows up negative and has to be masked back. The one-argument PtrToStringAuto would avoid the arithmetic, but it runs until it meets a terminator and ignores the size the structure carries. I prefer the bounded read, followed by a cut at the first null character.

Take an 80-byte buffer holding "cat" and a terminator, with two-byte characters. Today the caller sees an address in lpstrFindWhat and 80 in wFindWhatLen. The new reader takes 40 characters, finds the null at index 3 and returns "cat". With a 40000-byte buffer, wFindWhatLen holds -25536; masking gives 40000 again, hence 20000 characters, where the raw short would give a negative count. An address of 0 returns null, which keeps "no buffer" distinct from an empty search text. A size of 0 with a real address gives an empty string.

The readers work from the public fields at the moment of the call, so they should serve both a structure filled by hand and one that toJavaStruct returns. The two pointer fields deserve comments saying what they address and that the sizes are in bytes. Tests should allocate a buffer and pin down terminated text, text that fills the buffer with no terminator, a zero address, a zero size and a size above 32767. They should use different contents for the two buffers, so that a mix-up between the find and replace fields is caught.

@@ -27,7 +27,15 @@
     public int hwndOwner;
     public int hInstance;
     public int Flags;
+    /// <summary>
+    /// Address of the caller's search-text buffer, whose size in bytes is wFindWhatLen.
+    /// getFindWhat reads the text it holds.
+    /// </summary>
     public int lpstrFindWhat;
+    /// <summary>
+    /// Address of the caller's replacement-text buffer, whose size in bytes is wReplaceWithLen.
+    /// getReplaceWith reads the text it holds.
+    /// </summary>
     public int lpstrReplaceWith;
     public short wFindWhatLen;
     public short wReplaceWithLen;
@@ -221,6 +229,32 @@
         return _javaStruct;
     }
     #endregion
+    // method: getFindWhat
+    public virtual string getFindWhat()
+    {
+        return readTextBuffer(lpstrFindWhat, wFindWhatLen);
+    }
+
+    // method: getReplaceWith
+    public virtual string getReplaceWith()
+    {
+        return readTextBuffer(lpstrReplaceWith, wReplaceWithLen);
+    }
+
+    // method: readTextBuffer
+    private static string readTextBuffer(int address, short byteLength)
+    {
+        // No buffer gives null, which keeps it distinct from a buffer holding empty text.
+        if (address == 0) return null;
+        // The size is an unsigned 16-bit byte count held in a short, so the mask restores sizes
+        // above 32767 before the division turns bytes into characters.
+        int charCount = (byteLength & 0xFFFF) / Marshal.SystemDefaultCharSize;
+        string text = Marshal.PtrToStringAuto(new IntPtr(address), charCount);
+        // The read covers the whole buffer; the text ends at the first null, if there is one.
+        int end = text.IndexOf('\0');
+        return (end < 0) ? text : text.Substring(0, end);
+    }
+
     /// <summary>
     ///    This is a helper struct that will represent this java struct in the underlying operating system</summary>
     [StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Auto), PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust"), PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust"), EditorBrowsable(EditorBrowsableState.Never) ]
